A level select panel works out its locks, level numbers and star total once, in Start, and can never bring them up to date. Progress that changes while the scene stays loaded leaves the panel stale. Locking cannot be undone: a locked button loses its click and keeps the error sound for good. Running the star count again would add the per-level stars on top of the old total. The panel should re-check itself each time it is shown again and offer a public RefreshPanel call. The first display must stay exactly as it is today.

Today the panel's state is fixed in a single pass. Awake reads the panel index from the last two characters of the object name. It sets the star text from the saved curStar_levelWeight key and hooks PressLevelBtnOnClick on every button. Start then calls InitLevelTextMesh and InitStar once. InitLevelTextMesh numbers each button and compares its global level number with PlayerPrefs "level". For a locked button it shrinks the number, shows the lock, unsubscribes the click and swaps the sound item's clickButtonSound for clickError. InitStar adds the stars of the panel's ten levels onto curWeightStarNum, which already holds the saved panel key.

Neither method can safely run a second time. InitStar accumulates into the field, so a second call would double the per-level part of the total. InitLevelTextMesh only knows how to lock. It has no branch that re-hooks a click. It also does not remember what sound a button had before clickError replaced it, so a level that becomes unlocked later would stay silent to clicks and still buzz. That is why the panel cannot simply be refreshed. There is also no entry point to refresh it from, and the empty OnDisable suggests the enable/disable cycle was never handled.

The level number calculation is written out twice, once in InitLevelTextMesh and once in PressLevelBtnOnClick: parse the last two characters of the button name, add (curLevelWeightIndex - 1) * 10, and add 40 in hard mode. A refresh path would need it a third time, so I want it in one place. I am splitting it into two small helpers. DisplayLevelNum returns the number printed on the button, without the hard offset. GlobalLevelNum adds the 40 for hard mode. Both the unlock check and the click handler use the global one, so the two can no longer drift apart.

For the lock state I am adding SetLevelLocked(i, locked), which can be called any number of times. Locking keeps exactly the present effects: lock shown, number hidden, click removed, sound set to clickError. Unlocking does the opposite and gives the button back its original sound. To make the click handling symmetrical I keep a clickHooked flag per button. Unsubscribing a delegate that is not subscribed is harmless, but subscribing twice would fire PressLevelBtnOnClick twice per click and load the scene twice. So both directions check the flag, and Awake sets every flag to true when it hooks the buttons.

The original sound has to be captured before anything overwrites it. Awake is the right moment, because locking only happens later. In Awake I read each button's tk2dUISoundItem and store its clickButtonSound in normalClickSounds. That lookup needs a null check, since today unlocked buttons are never asked for a sound item and a button without one must not start throwing. The unlock branch also checks for null when it restores the sound. The lock branch keeps the unchecked GetComponent call of the present code, so a locked button without a sound item fails the same way it does now.

For the star total, InitStar now starts each run by reloading curWeightStarNum from the saved curStar_levelWeight key and then adds the per-level counts. The result of the first run is unchanged: the saved value plus the ten levels. Later runs give the same sum instead of piling up, and they also pick up a panel key that changed in the meantime. To read the key again I need the index string. The local curWeightIndexStr in Awake becomes a field. I reuse the exact substring of the name rather than formatting curLevelWeightIndex with "D2", because int.Parse accepts forms such as a leading space that would not format back to the same key.

The entry point is a public RefreshPanel that runs InitLevelTextMesh and then InitStar, the same order Start uses now. Start calls it and then sets a started flag. OnEnable calls RefreshPanel only when that flag is set. I considered refreshing in OnEnable unconditionally and dropping the Start call. The trouble is that OnEnable fires right after Awake, possibly while a builder is still filling the public arrays. Panels are created in code with AddComponent and only get their fields assigned afterwards, so the first evaluation has to stay in Start. Leaving the first refresh to Start keeps the current timing exactly.

RefreshPanel is public so that another script can ask for a refresh while the panel stays visible, for example after saving new progress in the same scene. If that happens before the panel's Awake has run, clickHooked is still null. The method returns early in that case instead of throwing, and the first real refresh still comes from Start.

Here is a concrete case. Panel "LevelWeight02" in normal mode, with "level" saved as 14. Button "Level03" shows 3 + 10 = 13 and has global number 13, which is at most 14, so it is unlocked. Button "Level05" shows and has global number 15, which is greater than 14, so it is locked, silent and gets the error sound. Under the present lines, if "level" becomes 15 and the panel is hidden and shown again, nothing changes and button 15 stays locked. Under the new lines, OnEnable sees started, SetLevelLocked(4, false) hooks the click again and restores the stored sound, and the lock disappears.

The stars, for the same panel. Suppose the saved panel key is 0 and levels 11 to 20 hold 7 stars in total. The first display shows 7, today and after the change. A second run of today's InitStar would show 14. The new InitStar resets to the key and shows 7 again, or a higher number if stars were earned in the meantime.

Hard mode keeps its mapping. Hard panel 2 shows "11" on its first button and unlocks it against 51. The click handler now gets 51 from GlobalLevelNum instead of spelling out the +40 itself. InitStar still adds 4 to the panel number and reads levels 51 to 60.

Some things stay as they are. PressLevelBtnOnClick still logs the name, stores CurLevel, loads the loading scene and disables the item. A refresh does not re-enable a clicked item; that item is about to leave with the scene, and re-enabling it would bring back the double-click problem the line guards against. The levelIndex field keeps its role as scratch storage. InitLevelTextMesh now reads PlayerPrefs "level" once before the loop instead of once per button, which gives the same value. The comment on the missing key still holds, because 0 still locks everything.

Some comments have to change. The summary on curWeightStarNum says InitStar adds onto the value set in Awake, which is no longer the whole story. The comment in Awake's loop says locked buttons are unhooked later in InitLevelTextMesh from Start. Both will be reworded.

A test should pin down several things. A panel refreshed twice with unchanged prefs shows the same star total. A button that goes from locked to unlocked between refreshes gets exactly one click subscription and its original sound back. A button that goes from unlocked to locked loses the click and gets clickError. For normal and hard panels alike, the number passed to CurLevel equals the number used for the unlock check.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// Set from the curStar_levelWeight key in Awake; InitStar then adds the per-level counts onto
-    /// this value.
+    /// Set from the curStar_levelWeight key in Awake. Every refresh reloads it from that key and
+    /// then adds the per-level counts, so repeated refreshes do not pile up.
     /// </summary>
     private int curWeightStarNum = 0;
     [Header("当前面板的总星星数")]
@@ -33,6 +33,15 @@
     //当前关卡面板ID
     private int curLevelWeightIndex;
     private int levelIndex;
+
+    //面板编号字符串（名字最后两位），用于读取面板星级
+    private string curWeightIndexStr;
+    //每个按钮当前是否挂着点击事件
+    private bool[] clickHooked;
+    //每个按钮原本的点击音效，解锁时恢复
+    private AudioClip[] normalClickSounds;
+    //Start 是否已经执行过
+    private bool started = false;
 
     public AudioClip clickError;
 
@@ -43,7 +52,7 @@
     {
         //初始化数据
         string curWeightID = gameObject.name;
-        string curWeightIndexStr = curWeightID.Substring(curWeightID.Length - 2);
+        curWeightIndexStr = curWeightID.Substring(curWeightID.Length - 2);
 
         curLevelWeightIndex = int.Parse(curWeightIndexStr);
 
@@ -53,10 +62,19 @@
         curWrightAllStarNum_tm.text = "/" + curWrightAllStarNum;
 
         //增加点击事件
+        clickHooked = new bool[levelBtns.Length];
+        normalClickSounds = new AudioClip[levelBtns.Length];
         for (int i = 0, max = levelBtns.Length; i < max; i++) {
-            // Every button is hooked up here. Locked ones are unhooked later in InitLevelTextMesh,
-            // which runs from Start, after Awake.
+            // Every button is hooked up here. Locked ones are unhooked later by SetLevelLocked,
+            // which runs on every refresh, and hooked up again once they unlock.
             levelBtns[i].OnClickUIItem += PressLevelBtnOnClick;
+            clickHooked[i] = true;
+
+            //记下原本的点击音效
+            tk2dUISoundItem soundItem = levelBtns[i].gameObject.GetComponent<tk2dUISoundItem>();
+            if (soundItem != null) {
+                normalClickSounds[i] = soundItem.clickButtonSound;
+            }
         }
     }
 
@@ -73,6 +91,9 @@
             maxLevelNum += 4;
         }
 
+        //每次都从存档的面板星级重新累加，避免重复刷新时叠加
+        curWeightStarNum = PlayerPrefs.GetInt("curStar_levelWeight" + curWeightIndexStr, 0);
+
         for (int i = (maxLevelNum - 1) * 10; i < maxLevelNum * 10; i++) {
             curWeightStarNum += PlayerPrefs.GetInt("curLevelStars" + (i + 1), 0);
         }
@@ -81,59 +102,103 @@
     }
 
     void InitLevelTextMesh() {
+        //已解锁的最高关卡
+        int unlockedLevel = PlayerPrefs.GetInt("level");
+
         //关卡数
         for (int i = 0, max = levelBtns.Length; i < max; i++) {
-            //关卡编号最后两位
-            levelIndex = int.Parse(levelBtns[i].gameObject.name.Substring(levelBtns[i].gameObject.name.Length - 2));
-            
-            //显示增加的数值
-            levelIndex = levelIndex + (curLevelWeightIndex - 1) *10;
+            //面板内显示的关卡编号
+            levelIndex = DisplayLevelNum(levelBtns[i].gameObject);
 
             levelBtns[i].GetComponentInChildren<tk2dTextMesh>().text = levelIndex.ToString();
 
-            if (mode == GameMode.Hard) {
-                levelIndex += 40;
-            }
+            //换算成全局关卡编号（困难关卡＋40）
+            levelIndex = GlobalLevelNum(levelBtns[i].gameObject);
 
             // A level unlocks once the saved highest level reaches it. A missing key reads as 0,
             // which locks every level.
-            if (levelIndex <= PlayerPrefs.GetInt("level")) {
-                lockObjs[i].transform.localScale = Vector3.zero;
-                numTexts[i].transform.localScale = Vector3.one;
-            }
-            else {
-                lockObjs[i].transform.localScale = Vector3.one;
-                numTexts[i].transform.localScale = Vector3.zero;
-
-                //点击事件移除
+            SetLevelLocked(i, levelIndex > unlockedLevel);
+        }
+    }
+
+    //设置单个按钮的锁定状态，可以重复调用
+    void SetLevelLocked(int i, bool locked) {
+        if (!locked) {
+            lockObjs[i].transform.localScale = Vector3.zero;
+            numTexts[i].transform.localScale = Vector3.one;
+
+            //重新挂上点击事件
+            if (!clickHooked[i]) {
+                levelBtns[i].OnClickUIItem += PressLevelBtnOnClick;
+                clickHooked[i] = true;
+            }
+
+            //恢复原本的点击音效
+            tk2dUISoundItem soundItem = levelBtns[i].gameObject.GetComponent<tk2dUISoundItem>();
+            if (soundItem != null) {
+                soundItem.clickButtonSound = normalClickSounds[i];
+            }
+        }
+        else {
+            lockObjs[i].transform.localScale = Vector3.one;
+            numTexts[i].transform.localScale = Vector3.zero;
+
+            //点击事件移除
+            if (clickHooked[i]) {
                 levelBtns[i].OnClickUIItem -= PressLevelBtnOnClick;
-
-                //更换点击音效
-                levelBtns[i].gameObject.GetComponent<tk2dUISoundItem>().clickButtonSound = clickError;
-            }
-        }
+                clickHooked[i] = false;
+            }
+
+            //更换点击音效
+            levelBtns[i].gameObject.GetComponent<tk2dUISoundItem>().clickButtonSound = clickError;
+        }
+    }
+
+    //按钮名最后两位换算成面板内显示的关卡编号
+    int DisplayLevelNum(GameObject btnObj) {
+        int num = int.Parse(btnObj.name.Substring(btnObj.name.Length - 2));
+        return num + (curLevelWeightIndex - 1) * 10;
+    }
+
+    //全局关卡编号，困难关卡再＋40
+    int GlobalLevelNum(GameObject btnObj) {
+        int num = DisplayLevelNum(btnObj);
+        if (mode == GameMode.Hard) {
+            num += 40;
+        }
+        return num;
     }
 
 	// Use this for initialization
 	void Start () {
+        RefreshPanel();
+        started = true;
+	}
+
+    //重新计算锁定状态和星星数，面板重新显示或进度变化时调用
+    public void RefreshPanel() {
+        //Awake 还没执行
+        if (clickHooked == null) {
+            return;
+        }
+
         InitLevelTextMesh();
-        
+
         InitStar();
-	}
+    }
+
+    void OnEnable() {
+        //第一次由 Start 刷新
+        if (started) {
+            RefreshPanel();
+        }
+    }
 
     //点击关卡按钮事件
     void PressLevelBtnOnClick(tk2dUIItem item) {
 
-        //获取关卡编号的最后两位
-        int curLevelNum = int.Parse(item.gameObject.name.Substring(item.gameObject.name.Length - 2));
-
-        //显示增加的数值
-        curLevelNum = curLevelNum + (curLevelWeightIndex - 1) * 10;
-
-        //如果是困难关卡再＋40
-        if (mode == GameMode.Hard) {
-            curLevelNum = curLevelNum + 40;
-        }
+        //按钮名换算成全局关卡编号（困难关卡已＋40）
+        int curLevelNum = GlobalLevelNum(item.gameObject);
 
         MyLog.Log(item.gameObject.name);
 
